In the cutscene viewer, every queued cutscene can have an attack effect for each side, but the opening cutscene cannot. It always plays without attack effects, so anyone previewing a single cutscene has to put it in the queue behind another one to see it properly. Let the opening cutscene have its own self and enemy attack effects, set in the inspector like its other settings. It should not start until those effects have finished loading. Scenes that leave them empty must behave as they do today.

The opening cutscene is described by loose inspector fields such as `_CutsceneFileName` and `_IsReverse`, while the rest of the chain comes from `_NextCutsceneDataList`, whose entries carry `selfAtkFx` and `enemyAtkFx`. When the opening cutscene starts, the code builds a `CutsceneViewData` from only a file name and the reverse flag. The comment in `LoadBattleFx` says what follows from that: the record has no fx names, so no attack effect spawns while it plays.

So the cause is missing input, not a fault in playback. The record type already has room for both names, and the inspector simply offers nowhere to enter them. I add `_SelfAtkFx` and `_EnemyAtkFx` beside `_CutsceneFileName`, both defaulting to the empty string, and copy them into the record. The code that handles effect events probably needs no change, since it should read the opening record the same way it reads a chain entry.

Copying the names is not enough, because the assets also have to be loaded. Chain effects are requested by `LoadBattleFx`, and their callback has no part in the start condition. That is tolerable for later entries, which have at least the opening cutscene's running time to arrive. The opening cutscene has no such margin: it loads as soon as both models and both pedestals report in, so an effect used early in it could still be on its way.

I therefore make the start condition wait for the opening effects too. A fifth boolean would work for one effect, but there can be none, one or two, so a count of outstanding loads fits better. `CheckLoadAvatarComplete` keeps its four flags and additionally requires `mStartFxLoadCount` to be zero. Chain effects stay outside the condition, so a long queue does not delay the start.

An alternative is to put the opening cutscene at the head of `_NextCutsceneDataList` and drop the separate fields. That would be tidier on paper, but existing scenes have values saved in those fields, and `_PlayNextCount` indexes the list as it stands. Another is to pass a one-element array to `LoadBattleFx`, but its callback only concerns preloading and would give the start condition nothing to wait for. A small separate loader avoids both problems.

Order matters within that loader. The count is set before the first request goes out, so if a cached asset calls back immediately, the total already includes the other effect. I also call the loader right after the scene is added, ahead of the players and pedestals. If every callback were to run synchronously, a request made after the pedestals would come too late, because the condition could already have passed with a count of zero.

Both sides may use the same asset. With `_SelfAtkFx` and `_EnemyAtkFx` both set to "fx_bite", the loader collects one name, sets the count to 1 and makes one request. This avoids depending on whether the resource service calls back twice for two overlapping requests for one file. The record still receives the name on both sides. A failed load must not block the viewer either, so the new callback decrements the count without looking at `res`. That relies on the service calling back on failure, which it probably does, but it still has to be checked.

Take `_CutsceneFileName` "cs_a", not reversed, with a self effect "fx_bite" wanted. Under the present lines there is nowhere to enter it: the record holds "cs_a", false and two empty effect names, and the cutscene loads once the four flags are true. Under the new lines the count starts at 1, the fourth flag alone no longer opens the condition, and the callback for "fx_bite" brings the count to 0. The record then has "fx_bite" as `selfAtkFx` and an empty `enemyAtkFx`. If both new fields are empty, the count is 0, nothing extra is requested, and the four flags decide as before.

The start still happens only once per round of loading. Each effect callback lowers the count and then checks the condition, so with two effects the first check sees 1 and fails. If the effects finish before the pedestals, the last pedestal callback opens the condition instead. A later pedestal reload finds the count at 0 and is held back only by its own flag. One thing still to be checked is whether the world object that effects attach to is ready for an event raised at the very first moment of playback.

Tests should cover the opening record with no, one and two effects, the same name on both sides, and effect callbacks arriving before and after the pedestal ones. In each case the opening cutscene should be loaded exactly once, and never while an effect is outstanding. Several comments become untrue as well, namely the overview at the top, the load order after the scene, the note in `LoadBattleFx` and the summary of the start condition, so I bring them into line.

@@ -1,8 +1,9 @@
 /*
  * Runs a cutscene viewer as an action service. Loading the battle map sets off loads of the player
  * prefabs, their animated models, the two pedestals with element effects, and the attack effects
- * of every queued cutscene. Four completion flags gate the start: only when both models and both
- * pedestals have reported in is the main cutscene loaded and played. Each finished cutscene then
+ * of every cutscene, the first one included. Four completion flags and a count of the first
+ * cutscene's pending effects gate the start: only when both models, both pedestals and those
+ * effects have reported in is the main cutscene loaded and played. Each finished cutscene then
  * loads and plays the next non-empty entry of _NextCutsceneDataList, tracked by _PlayNextCount.
  * Function events raised during playback spawn attack effects and stop pedestal effects, reading
  * the shared mCurrentCutsceneData and the pedestal objects.
@@ -64,6 +65,13 @@
 
 	public string _CutsceneFileName = string.Empty;
 
+	/// <summary>
+	/// Attack effects of the first cutscene, with the same meaning as selfAtkFx and enemyAtkFx of a
+	/// chain entry; an empty name spawns no effect for that side.
+	/// </summary>
+	public string _SelfAtkFx = string.Empty;
+	public string _EnemyAtkFx = string.Empty;
+
 	public string _SelfPlayerFileName = string.Empty;
 	public Element _SelfElement = Element.Fire;
 	public string _EnemyPlayerFileName = string.Empty;
@@ -156,9 +164,12 @@
 	private void OnLoadSceneComplete(UnityEngine.Object res, ResourceGroupService.ResourceGroup group, string file)
 	{
 		AssetBundleType type = CustomAssetBundleType.Battle.ConvertCustomEnum<AssetBundleType>();
-		// The map is added as a scene, then the player prefabs, both pedestals and all chain
-		// effects are requested; the completion flags let their callbacks arrive in any order.
+		// The map is added as a scene, then the first cutscene's effects, the player prefabs, both
+		// pedestals and all chain effects are requested; the completion flags and the effect count
+		// let their callbacks arrive in any order.
 		InstanceService<SceneService>.Instance.AddScene(type.GetCustomEnumString(), _BattleMapName, ResourceGroupService.ResourceGroup.SCENE, string.Empty);
+
+		LoadStartCutsceneFx();
 
 		Singleton<GameResourceGroupService>.Instance.LoadResourceFromUrl(type, 
 																		ResourceGroupService.ResourceGroup.SCENE, "p_SelfPlayer", 
@@ -180,11 +191,50 @@
 		LoadBattleFx(_NextCutsceneDataList);
 	}
 
+	/// <summary>
+	/// Requests the first cutscene's attack effects. The count is set before any request, so a
+	/// callback that runs at once cannot open the gate while the other effect is still pending. A
+	/// name used for both sides is requested once.
+	/// </summary>
+	private void LoadStartCutsceneFx()
+	{
+		List<string> fxNames = new List<string>();
+		if (!string.IsNullOrEmpty(_SelfAtkFx))
+		{
+			fxNames.Add(_SelfAtkFx);
+		}
+
+		if (!string.IsNullOrEmpty(_EnemyAtkFx) && !fxNames.Contains(_EnemyAtkFx))
+		{
+			fxNames.Add(_EnemyAtkFx);
+		}
+
+		mStartFxLoadCount = fxNames.Count;
+
+		AssetBundleType type = CustomAssetBundleType.Battle.ConvertCustomEnum<AssetBundleType>();
+		for (int i = 0; i < fxNames.Count; i++)
+		{
+			Singleton<GameResourceGroupService>.Instance.LoadResourceFromUrl(type, 
+																			ResourceGroupService.ResourceGroup.SCENE, fxNames[i], 
+																			OnLoadStartFxComplete, null);
+		}
+	}
+
+	private void OnLoadStartFxComplete(UnityEngine.Object res, ResourceGroupService.ResourceGroup group, string file)
+	{
+		OnLoadFxComplete(res, group, file);
+
+		// res is not checked: like a missing model, a missing effect does not hold back the start.
+		mStartFxLoadCount--;
+
+		CheckLoadAvatarComplete();
+	}
+
 	private void LoadBattleFx(CutsceneViewData[] dataList)
 	{
 		AssetBundleType type = CustomAssetBundleType.Battle.ConvertCustomEnum<AssetBundleType>();
-		// Only the chain entries' effects are preloaded; the first cutscene's record is built
-		// without fx names, so no attack effect spawns while it plays.
+		// Only the chain entries' effects are loaded here, and the start does not wait for them;
+		// the first cutscene's effects are loaded by LoadStartCutsceneFx.
 		for (int i = 0; i < dataList.Length; i++)
 		{
 			if (!string.IsNullOrEmpty(dataList[i].selfAtkFx))
@@ -222,7 +272,13 @@
 			EffectTargetType type = _IsReverse ? EffectTargetType.enemy : EffectTargetType.self;
 			SetBattlePlace(type, _CutsceneFileName);
 
-			mCurrentCutsceneData = new CutsceneViewData { fileName = _CutsceneFileName, isReverse = _IsReverse };
+			mCurrentCutsceneData = new CutsceneViewData
+			{
+				fileName = _CutsceneFileName,
+				isReverse = _IsReverse,
+				selfAtkFx = _SelfAtkFx,
+				enemyAtkFx = _EnemyAtkFx
+			};
 			
 			// When this cutscene finishes, PlayStartCutsceneComplete starts the chain.
 			InstanceService<CutsceneService>.Instance.PlayCutscene(_CutsceneFileName, null, PlayStartCutsceneComplete);
@@ -414,15 +470,22 @@
 	private bool mIsLoadEnemyPedestalComplete = false;
 
 	/// <summary>
-	/// Single gate for the main cutscene: each of the four callbacks calls it, and only the last to
-	/// arrive finds every flag set and starts loading _CutsceneFileName.
+	/// Number of the first cutscene's attack effects that have not reported in yet.
+	/// </summary>
+	private int mStartFxLoadCount = 0;
+
+	/// <summary>
+	/// Single gate for the main cutscene: the model, pedestal and first cutscene effect callbacks
+	/// all call it, and only the last to arrive finds every flag set and no effect pending, and
+	/// starts loading _CutsceneFileName.
 	/// </summary>
 	private void CheckLoadAvatarComplete()
 	{
 		if (mIsLoadSelfDinosaurComplete && 
 			mIsLoadEnemyDinosaurComplete &&
 			mIsLoadSelfPedestalComplete &&
-			mIsLoadEnemyPedestalComplete)
+			mIsLoadEnemyPedestalComplete &&
+			mStartFxLoadCount == 0)
 		{
 			InstanceService<CutsceneService>.Instance.LoadCutscene(_CutsceneFileName, LoadCutsceneComplete, _CutsceneFileName);
 		}
